Releasing a drag on the menu avatar gives a spin that has little to do with how the drag was going. Only the very last movement counts, so a brisk drag whose final update happens to be small gives no spin at all. Any release that does pass the minimum is so strong that it hits the avatar's speed limit, so a gentle flick and a hard one look the same. The spin should follow the movement just before release: faster flicks spin harder, and holding still before letting go gives no leftover spin. Turning during the drag must stay as it is.

When a valid drag ends, the present code takes `drag.DeltaMove` from the ending event, compares its horizontal part with `MIN_DRAG_MOVE`, and if it is large enough sends the pawn an impulse of that movement divided by `Time.fixedDeltaTime`. Everything that happened earlier in the drag is forgotten by then. The whole decision hangs on a single update, and that update is the one where the finger or button is coming up.

The first consequence is missing spins. Take a drag that moves 8 pixels per update for six updates within a tenth of a second, and then ends with a movement of 0. The present check asks whether 0 is at least 10, which it is not, so the avatar stops dead although the hand was clearly moving. Even if the ending event carried another 8, the answer would still be no.

The second consequence is that strength means nothing. The existing comment works it out: a movement of 12 with a step of 0.02 gives -600, which the avatar clamps to -40. The smallest movement that passes the check, 10, gives -500 with the same step, and that is also far beyond the clamp. A movement of 60 gives -3000 and ends at the same -40. With such a step, every release that spins at all spins at full speed, so only the direction of the flick survives.

The cause of both is the same: one update is used as a speed measurement, and it is scaled by the physics step, which is not the interval the movement took. Dividing by the frame time instead would make the unit honest, but it would still rest on one sample and would still saturate. I want the movement over a short stretch of time before the release, and a scale that leaves room below the clamp.

So I keep the horizontal movements of the last `SPIN_SAMPLE_TIME` seconds, 0.1 by default, in a queue of small samples, each with its arrival time. At the end of the drag I add the ending movement, sum what is still inside the window, and multiply by `SPIN_PER_PIXEL`, 0.2 by default. Because the window has a fixed length, the distance covered in it already stands for speed, so I need no division and there is no zero interval to protect against.

With those defaults the 8-pixel drag above sums to 48 if all six updates are still in the window, which passes the check and gives an impulse of -9.6. A sum of 60 gives -12, a sum of 200 gives -40, and the minimum of 10 gives -2. That spreads the results over the range the avatar accepts. It also means that ordinary flicks spin more softly than they do now, which is the point of the change but something anyone who knows the menu will notice at once.

`MIN_DRAG_MOVE` keeps its name and its default, since a scene may well hold a tuned value for it. Its meaning shifts a little: it is now compared with the net movement in the window and not with one update. That makes it easier to reach, which is what the first problem calls for. The two new numbers are public fields next to it, so they can be tuned in the same way, and I rewrite the header comment because its sentence about the spin would otherwise be wrong.

Holding still before release is handled by age. Samples older than the window are dropped whenever a new one arrives, and the ending event always brings one, so a fast drag followed by a rest longer than the window leaves only what the ending event itself carries. I use `Time.realtimeSinceStartup` for the stamps, because a menu could be shown with the game time stopped, and scaled time would then never let a sample grow old. The loop that drops samples always leaves the newest one, so even a window of zero or a negative value typed into the field cannot empty the queue under it.

A change of direction inside the window partly cancels out, because I sum signed movements. I considered dropping the older samples whenever the sign flips, but a one-pixel twitch as the finger lifts would then wipe out a good flick. The net sum tolerates such a twitch, and a true reversal still wins as soon as it outweighs what went before it.

The queue has to be emptied at the right moments. Ended clears it after the impulse and Failed clears it along with `valid`. I also clear it on Started, because drags are ignored while a UI window is open, so the end of a drag can go by unnoticed and leave old samples behind. Apart from the ending movement, samples are recorded only where the pawn is being rotated, and there I store the raw movement, not the angle clamped by `MAX_ROTATION_ANGLE`. The rotation and the `ClearVelocity` call before it stay as they are.

One thing still has to be checked in the recognizer: whether the ending event carries fresh movement or repeats the previous one. If it repeats, one update is counted twice, which in a window of several updates in the same direction makes the spin slightly stronger but does not change its direction. I prefer that to ignoring the ending movement, because today that movement alone can earn a spin.

A test should pin down that six updates of 8 and an ending 0 within the window give about -9.6, that a total below 10 gives no impulse, and that the mirrored drag gives the opposite sign. It should also cover a rest longer than the window followed by an ending 0, which must give nothing, and a new drag started after a failed one, which must not inherit any movement.

@@ -1,10 +1,13 @@
 /*
  * Turns the menu avatar by dragging. While a drag that began inside DragArea continues, each
  * update stops any spin and rotates the pawn by the negated horizontal movement, clamped to
- * ±MAX_ROTATION_ANGLE. When the drag ends with at least MIN_DRAG_MOVE horizontal movement, the
- * pawn gets a spin impulse. valid carries the in-area decision from Started to later updates and
- * is cleared on Ended or Failed. Drags are ignored while a UI window is open.
+ * ±MAX_ROTATION_ANGLE. The horizontal movements of the last SPIN_SAMPLE_TIME seconds are kept in
+ * recentMoves. When the drag ends and they add up to at least MIN_DRAG_MOVE, the pawn gets a spin
+ * impulse of SPIN_PER_PIXEL for each pixel, so a faster flick spins harder. valid carries the
+ * in-area decision from Started to later updates and is cleared on Ended or Failed. Drags are
+ * ignored while a UI window is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,7 +22,20 @@
 
     public float MAX_ROTATION_ANGLE = 100.0f;
     public float MIN_DRAG_MOVE = 10.0f;
+    // Seconds before the release whose movement decides the spin.
+    public float SPIN_SAMPLE_TIME = 0.1f;
+    // Impulse given for each pixel moved within that time.
+    public float SPIN_PER_PIXEL = 0.2f;
     private bool valid = false;
+
+    private struct DragSample
+    {
+        public float time;
+        public float move;
+    }
+
+    // Oldest movement first.
+    private readonly Queue<DragSample> recentMoves = new Queue<DragSample>();
 
     void Start()
     {
@@ -39,16 +55,18 @@
         {
             if (valid)
             {
-                //magnitud del movimiento solo sobre x e y, ya que consideraremos solo lateral
-                Vector2 Move = drag.DeltaMove;
+                RecordMove(drag.DeltaMove.x);
+                float recentMove = SumRecentMoves();
 
-                if (Mathf.Abs(Move.x) >= MIN_DRAG_MOVE)
+                if (Mathf.Abs(recentMove) >= MIN_DRAG_MOVE)
                 {
-                    // Dividing by the fixed step turns the last movement into a speed: 12 with a
-                    // 0.02 step gives -600, which the avatar clamps to -40.
-                    pawn.AddAngularImpulse(-drag.DeltaMove.x / Time.fixedDeltaTime);
+                    // The time window has a fixed length, so the distance covered in it already
+                    // stands for speed: with 0.2 per pixel, 60 pixels give -12, and 200 pixels
+                    // reach the -40 that the avatar clamps to.
+                    pawn.AddAngularImpulse(-recentMove * SPIN_PER_PIXEL);
+                }
 
-                }
+                recentMoves.Clear();
             }
 
             valid = false;
@@ -56,12 +74,16 @@
         else
             if (drag.State == GestureRecognitionState.Failed)
             {
+                recentMoves.Clear();
                 valid = false;
             }
         else
         {
             if (drag.State == GestureRecognitionState.Started)
             {
+                // The end of the previous drag is missed if a UI window was open at that moment.
+                recentMoves.Clear();
+
                 Vector3 start = Camera.main.ScreenToWorldPoint(new Vector3(drag.StartPosition.x, drag.StartPosition.y, 0));
 
                 if (DragArea)
@@ -89,8 +111,38 @@
             {
                 pawn.ClearVelocity();
                 pawn.transform.Rotate(0, Mathf.Clamp(-drag.DeltaMove.x, -MAX_ROTATION_ANGLE, MAX_ROTATION_ANGLE), 0);
+                RecordMove(drag.DeltaMove.x);
             }
         }
+    }
+
+    // Stores a horizontal movement and drops those that have left the time window.
+    private void RecordMove(float move)
+    {
+        DragSample sample = new DragSample();
+        // Real time, so that samples also grow old while the game time is stopped.
+        sample.time = Time.realtimeSinceStartup;
+        sample.move = move;
+        recentMoves.Enqueue(sample);
+
+        // The newest sample always stays.
+        while (recentMoves.Count > 1 && sample.time - recentMoves.Peek().time > SPIN_SAMPLE_TIME)
+        {
+            recentMoves.Dequeue();
+        }
+    }
+
+    // Net movement: opposite directions cancel out.
+    private float SumRecentMoves()
+    {
+        float total = 0.0f;
+
+        foreach (DragSample sample in recentMoves)
+        {
+            total += sample.move;
+        }
+
+        return total;
     }
 
     void OnDestroy()
